The online measurement module takes its category, name and icon from whichever assembly the concrete instance belongs to. A class derived from it in another assembly therefore loses them. With no resource set of the same name there, asking for the category, name or icon raises an exception, and with a partial set the missing entries come back as null. Such a derived module should show the standard category, name and icon for anything it does not supply itself. Entries it does supply must still win, and the module used directly must look exactly as it does today.

The constructor builds `m_rm` from a fixed base name and `GetType().Assembly`. `GetType()` gives the runtime type of the instance, not the type in which the constructor is written. As long as the instance is exactly this class, both are the same assembly and the lookup is right. As soon as the instance is a subclass compiled elsewhere, `m_rm` points at an assembly that has no reason to contain the measurement module's resources.

`GetCategory`, `GetName` and `GetBitmap` all go straight through `m_rm`, so all three inherit the mistake. The failure does not appear in the constructor, because a `ResourceManager` does not open its set until the first lookup. It appears later, when something asks the module for its label or icon, which is some distance from the cause and makes it awkward to trace.

Take a subclass in a separate assembly that carries no resource set of that name. Under the present lines `GetName` asks `m_rm` for `NameOnlineMeasurement`, the manager finds no neutral set in that assembly, and a `MissingManifestResourceException` comes out. Under the new lines the same request catches that exception inside the lookup, goes on to the set that belongs to this class's own assembly, and returns the text stored there.

The second case is quieter. Suppose the subclass's assembly does have a set with the same base name, but holds only `NameOnlineMeasurement`, say with the value "Stack online". Today `GetName` gives "Stack online", while `GetCategory` gives null and `GetBitmap` gives null, since a manager answers null for an entry its set lacks. Afterwards `GetName` still gives "Stack online", and the category and the icon come from the module's own set.

The shortest cure would be to replace `GetType()` by `typeof` of this class in the constructor and stop there. That repairs the first case, but it takes something away in the second: a subclass that brings its own name through a set of the same base name would suddenly show the standard one. I have no evidence that such a subclass exists, but the present lines do support it, so I prefer not to break it for the sake of a few lines. Hence two managers, asked in order: the concrete type's assembly first, then the assembly that defines this class.

The second manager depends only on the class, never on the instance, so it can be a static read-only field. The base name is needed by both, and two copies of a long string could drift apart, so it becomes a private constant. The constructor keeps its one assignment to `m_rm` with the same name and the same assembly as now, and the setting of `Device` next to it stays as it is.

The order of the lookup belongs in one place rather than in three accessors, so a private method takes the entry name and returns an object. `ResourceManager.GetObject` also returns strings, which lets the two texts and the icon share it, with a cast at each accessor just as `GetBitmap` casts already. I catch only `MissingManifestResourceException`, and only around the first manager. Any other failure, such as a damaged set, still surfaces instead of being papered over by the fallback.

I considered testing beforehand whether the assembly contains the set, through its manifest. That check would have to repeat the rules by which `ResourceManager` locates a set, including satellite assemblies, and could reject one that the manager itself would find. Letting the manager try and treating its specific exception as "not here" keeps everything that resolves today resolving the same way. The cost is an exception per request for a subclass without a set, which should be harmless for labels and an icon that are probably fetched only rarely.

For an instance of this class itself, both managers look at the same assembly. An entry that exists is found by the first one, so the value is unchanged. An entry that does not exist is null from both, so the answer is still null. If the set were missing altogether, the second manager would raise the same exception type as before, which is right, because that would be a faulty build and not something to hide. Language selection also stays with `ResourceManager`: neither call passes a culture, so the current UI culture continues to decide.

A test should use a small subclass in the test assembly. Without any resource set there, the category, name and icon must match those of a direct instance. With a set of the same base name that contains only the name, the name must be the subclass's and the other two must be the module's. A third check should compare a direct instance with the entries in the module's own set, so that the ordinary case is held in place as well.

@@ -31,6 +31,15 @@
 	{		
 		#region Fields
 		
+		private const string ResourceBaseName = "Obbera.Modul.Measurement.ModulMeasurement";
+
+		// Resource set of the assembly that defines this class. It holds the standard texts and
+		// the standard icon, whatever the concrete type of the instance is.
+		private static readonly System.Resources.ResourceManager m_rmModule =
+			new ResourceManager(ResourceBaseName, typeof(OnlineMeasurementObbera324).Assembly);
+
+		// Resource set of the assembly of the concrete type. For a derived class in another
+		// assembly it may be incomplete or missing, so read it through FindResource only.
 		private System.Resources.ResourceManager m_rm;
 
         private SydaTia.ProgramType m_programType;
@@ -44,7 +53,7 @@
 
 		public OnlineMeasurementObbera324() : base()
 		{
-			m_rm = new ResourceManager("Obbera.Modul.Measurement.ModulMeasurement", GetType().Assembly);
+			m_rm = new ResourceManager(ResourceBaseName, GetType().Assembly);
 			this.Device = SydaTia.DevType.IsObbera324;
 		}
 
@@ -82,12 +91,12 @@
 		
 		public override string GetCategory()
 		{
-			return m_rm.GetString("CategoryObbera324");
+			return (string)FindResource("CategoryObbera324");
 		}
 
 		public override string GetName()
 		{
-			return m_rm.GetString("NameOnlineMeasurement");
+			return (string)FindResource("NameOnlineMeasurement");
 		}
 
 		public override int GetIndex()
@@ -97,7 +106,7 @@
 
 		public override Bitmap GetBitmap()
 		{
-			return (Bitmap)m_rm.GetObject("OnlineMeasurementBitmap324");
+			return (Bitmap)FindResource("OnlineMeasurementBitmap324");
 		}
 
 		public override int Activate(Panel panel, DB.Database database)
@@ -112,6 +121,33 @@
 
 		#endregion
 		
+		#region Resource Lookup
+
+		/// <summary>
+		/// Looks up a text or an image. An entry supplied by the assembly of the concrete type
+		/// wins, everything else comes from the assembly that defines this class.
+		/// </summary>
+		/// <param name="name">Name of the resource entry</param>
+		/// <returns>The entry, or null if neither resource set contains it</returns>
+		private object FindResource(string name)
+		{
+			try
+			{
+				object resource = m_rm.GetObject(name);
+				if (resource != null)
+					return resource;
+			}
+			catch (MissingManifestResourceException)
+			{
+				// The assembly of the concrete type has no resource set of this name, which is
+				// normal for a derived class without own texts. The standard set is used below.
+			}
+
+			return m_rmModule.GetObject(name);
+		}
+
+		#endregion
+
 		#region Event
 		protected override void OnButtonConfigureInstrumentClicked(object sender, EventArgs e)
 		{
